When prepending to the chosen file throws, the user gets only the bare exception text, which may not say which file was involved. The error shown and the log entry should both name the target file, so the user knows what to check.

At the moment one catch handles everything: placeholder replacement, the dialog and the write done by AppendOrPrependToTargetFile. As the header comment says, any exception becomes an Error carrying its own message. That is fine before a file exists to talk about, but once chosen_file is known the catch has no access to it, because the variable is local to the try block. A file library complaining about a malformed document probably does not mention the path at all.

I give the helper call its own try and catch, where chosen_file is in scope. The alternative is to declare the variable ahead of the outer try and branch in the shared catch on whether it is set, but that mixes two situations in one handler. With the nested form, the outer catch keeps its behaviour for failures in the earlier steps, and only its comment and the header need rewording. I keep ex.Message inside the new text, since it still holds the actual cause, and pass the exception object to the logger so that its details are logged with the path.

Take C:\out\report.pdf as the chosen file and an exception whose message is "Invalid header". Today the error text is just "Invalid header". Afterwards it is "Could not prepend to 'C:\out\report.pdf': Invalid header". If an exception's message already contains the path, the path appears twice, which I accept because the helper may also touch other files and the message could name one of those instead.

An Error result that the helper returns without throwing still passes through untouched. The outcome for a thrown exception is still Error, so only the text differs; whether anything compares that text exactly still has to be checked. A test should make the helper throw and assert that the message holds both the path and the original text, and a second should make the placeholder replacement throw and expect the plain message.

@@ -4,7 +4,7 @@
  * from a static property shared by every instance in the process. That property is filled from the
  * job's default output directory whenever it is empty, and after each pick it is set to the chosen
  * file's folder. Cancelling the dialog gives Abort, and any exception is logged and returned as
- * Error with its message.
+ * Error with its message. When the write itself throws, the message also names the chosen file.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,13 +74,26 @@
                 // directory.
                 LastSelectedOutputFolder = System.IO.Path.GetDirectoryName(chosen_file);
 
-                // The helper's result is returned exactly as it comes back.
-                return await _appendOrPrepend.AppendOrPrependToTargetFile(chosen_file, context.Document, context.BatchContext, context.PlaceholderReplacer);
+                try
+                {
+                    // The helper's result is returned exactly as it comes back.
+                    return await _appendOrPrepend.AppendOrPrependToTargetFile(chosen_file, context.Document, context.BatchContext, context.PlaceholderReplacer);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text alone may not say which file was being written.
+                    _logger.LogError(ex, "Prepending to '{chosen_file}' failed", chosen_file);
+                    return new OutputManagerResult
+                    {
+                        Outcome = OutputManagerOutcome.Error,
+                        ErrorMessage = $"Could not prepend to '{chosen_file}': {ex.Message}"
+                    };
+                }
             }
             catch (Exception ex)
             {
-                // Failures in the placeholder replacement, the dialog or the helper all end up
-                // here as an Error result.
+                // Failures before the write, such as in the placeholder replacement or the
+                // dialog, end up here as an Error result.
                 _logger.LogError("{ex}", ex);
                 return new OutputManagerResult
                 {
